All three column buttons on the sample page trust the record count over the array they get back. If the count is larger than the array, the page crashes with an index error partway through the list. Each button should show the records the array actually holds, never more than the record count, and the page should not fail when the two disagree.

Each of the three click handlers reads two things from the request through the static GKitSpread methods. It gets the record count into Cnt and then one typed array into Items: strings for the text column, bools for the check column, ints for the select column. The loop runs i from 0 to Cnt - 1 and indexes Items[i] without ever looking at Items.Length. The count and the array come from separate calls over the posted data, so nothing here guarantees they agree. A comment in Button1_Click says outright that Items must hold at least Cnt entries. When that does not hold, the handler throws IndexOutOfRangeException. Any lines already added to the label are lost with the error page.

Take Cnt = 3 and a text array of two elements. The present loop writes the first two encoded strings plus "<br>" and then fails on Items[2]. With a limit of the smaller of the two numbers, the label gets the same two lines and the request completes. The case the comment already describes keeps its result. With Cnt = 2 and three elements, the limit stays 2, so two lines are shown and the third element is still ignored. That comment remains accurate, but its claim that Items must hold Cnt entries does not, so I reword it.

I could loop over Items.Length and drop Cnt. That would change what the sample shows when the array is longer than the record count, and keeping the count as the upper bound is the point of calling GetRecordCountFromRequest. A try/catch around the loop would hide the mismatch and still leave a half-filled label. Clamping the bound keeps both calls meaningful and keeps output identical whenever they agree.

The limit is computed in a local Num before the loop. A null check guards the read of Items.Length. Today, when Cnt is 0, the loop never touches Items, so a null array causes no error. Reading Items.Length unconditionally would turn that quiet case into a NullReferenceException, and I don't want the fix to add a new failure. When Items is null and Cnt is positive, the loop still fails on Items[i] as it does now. Changing that is outside this task. A negative Cnt still gives zero iterations, because Num stays negative; no array length can be smaller than it.

The same pattern appears in all three handlers, so all three get the same clamp. Fixing only the text column would leave the check and select buttons crashing under the same mismatch. The loop bodies stay as they are: encoding for text, and True/False or decimal numbers for the other two. A test should post a spreadsheet whose reported count exceeds the array length for each column and check that the label holds exactly as many "<br>"-terminated lines as the array has. A second case with equal lengths should produce the same output as before.

@@ -137,10 +137,16 @@
 
             // 記録数分ループ
             int i;
-            // The loop bound is Cnt, not Items.Length, so Items must hold at least Cnt entries.
-            // With Cnt = 2 and three elements, the third element is never shown. Text is encoded
-            // because posted strings are joined with <br> into markup.
-            for (i = 0; i <= Cnt - 1; i++)
+            // The loop stops at the smaller of Cnt and Items.Length, so a short array ends the
+            // list early instead of throwing. With Cnt = 2 and three elements, the third element
+            // is never shown. Text is encoded because posted strings are joined with <br> into
+            // markup.
+            int Num = Cnt;
+            if (Items != null && Items.Length < Num)
+            {
+                Num = Items.Length;
+            }
+            for (i = 0; i <= Num - 1; i++)
             {
                 // ラベルに値を追加
                 Label2.Text += HttpUtility.HtmlEncode(Items[i]) + "<br>";
@@ -159,8 +165,14 @@
 
             // 記録数分ループ
             int i;
-            // Items is a bool array, so each line reads True or False.
-            for (i = 0; i <= Cnt - 1; i++)
+            // Items is a bool array, so each line reads True or False. The loop stops at the
+            // smaller of Cnt and Items.Length.
+            int Num = Cnt;
+            if (Items != null && Items.Length < Num)
+            {
+                Num = Items.Length;
+            }
+            for (i = 0; i <= Num - 1; i++)
             {
                 // ラベルに値を追加
                 Label3.Text += Items[i].ToString() + "<br>";
@@ -179,8 +191,14 @@
 
             // 記録数分ループ
             int i;
-            // Each record's int value is printed as a decimal number without encoding.
-            for (i = 0; i <= Cnt - 1; i++)
+            // Each record's int value is printed as a decimal number without encoding. The loop
+            // stops at the smaller of Cnt and Items.Length.
+            int Num = Cnt;
+            if (Items != null && Items.Length < Num)
+            {
+                Num = Items.Length;
+            }
+            for (i = 0; i <= Num - 1; i++)
             {
                 // ラベルに値を追加
                 Label4.Text += Items[i].ToString() + "<br>";
